Binding a callable with no arguments at all gives a bound object whose reported count is one higher than the target's own. A target that reports 3 comes back as 4, although nothing was pre-supplied. A target whose count does not convert to a number is also mishandled: the bound object then reports NaN. Formulas that read the count to decide how many arguments to pass are misled by both. A bound object should report the target's count less the arguments really pre-supplied, never below 0, and 0 when the target has no usable count. All other bind results, and call, must stay as they are.

The count that Bind gives a bound object comes from one expression: the target's property under key -997473114, converted by ValueConverter2.ToNumber, minus (arguments.Length - 1). The subtraction of one is there because the first argument is the this value and does not count as pre-supplied. That holds only when there is a first argument. With an empty array the bracket becomes -1, and subtracting -1 adds one to the target's count.

A target reporting 3 shows it. Bound with a this value and two further arguments, arguments.Length is 3, the bracket is 2, and the result is 1, which is right. Bound with just a this value, the bracket is 0 and the result is 3, also right. Bound with nothing, the result is 3 - (-1), which is 4. The error also builds up: if the bound object is itself an ArgumentFunction, which is probably so but needs checking, binding it again with nothing would give 5.

The floor does not help, because Math.Max(length, 0d) only catches values that are too low. It has a gap of its own too. In .NET, Math.Max returns NaN when either operand is NaN, so a target whose count converts to NaN produces a bound object that reports NaN and not 0. A function object that lacks the property probably lands there, since reading it most likely yields undefined and undefined most likely converts to NaN. The neighbouring branch, for callables that are not ArgumentFunction, already settles on 0 when there is no property to read, so 0 is the consistent answer here.

The children of the bound object do not suffer from the first problem. They come from arguments.Skip(1).ToArray(), and skipping one element of an empty array simply gives an empty array. So today, for an empty argument list, the object holds zero pre-supplied arguments while its count is calculated as though it held minus one. The cause is that the same quantity is derived twice, in two ways that disagree at the edge.

The smallest repair would be to clamp the bracket with Math.Max(arguments.Length - 1, 0). It gives the right number, but it leaves two separate derivations of how many arguments are bound. I prefer to split the argument list once, early in Bind, and let both SetChildren and the count use that array. The number subtracted is then the length of what is stored, and it cannot be negative.

Call already performs this split, and it already treats the empty list on its own: it forwards the array as it is when arguments.Length is 0 and drops the first element otherwise. That is the rule Bind needs, so I move it into a small private method, ArgumentsAfterThis, and have both members use it. Call keeps its behaviour exactly, including passing the very same empty array through to Invoke. For Bind the only difference in the children is that an empty incoming array is stored itself and not a new empty one; an array of length zero has no elements anyone could change, so that sharing is harmless.

The arithmetic goes into a second private method, RemainingCount, which takes the target's count as a double and the number of supplied arguments. It returns 0 for NaN before anything else, then applies the floor to the difference. With the new lines the target reporting 3 and bound with nothing gives RemainingCount(3, 0), which is 3. With two supplied arguments it gives 1 as before, and with five it is floored to 0 as before. A NaN count gives 0 whatever was supplied.

I deliberately leave other numeric oddities alone. A fractional count keeps its fraction, and a positive infinite one stays infinite, since subtracting a finite number does not alter it; both come out as they do today. Rounding would change further results that the task wants kept. The value handed to AddProperty is still a double, with the same three false flags, so the property is defined in the same way as now.

The comment beside the count explains its example through arguments.Length, which no longer matches the calculation, so it has to speak of bound arguments and mention the empty case. Nothing changes for other code. FunctionLibrary.Create is called with an engine when a formula function sets its library, and neither its signature nor its result is involved. The new methods are private and static, because they need nothing from the instance.

Tests should pin the count for a target reporting 3 bound with no arguments, with only a this value, with a this value and two more, and with more than three extras: 3, 3, 1 and 0. A target reporting 0 bound with nothing should stay at 0, where it gives 1 today. One case needs a target whose count is not numeric and expects 0. For Call, a check with an empty list and one with a this value and two arguments would confirm that the callable still receives zero and two arguments respectively.

@@ -47,22 +47,27 @@
         // so binding a non-callable fails before anything is built.
         IExpressionEvaluator target = thisValue.TryCast<IExpressionEvaluator>(ThrowBindTypeError);
         FormulaValue boundThis = ArrayExtensions.GetAt(arguments, 0);
+        // Both the children and the reported count come from this one array, so they always agree
+        // on how many arguments are pre-supplied.
+        FormulaValue[] boundArguments = ArgumentsAfterThis(arguments);
         // The bound object keeps the original callable as primary, the chosen this value as
         // secondary and every argument after the first as children; nothing is invoked here.
         CompositeFilter bound = new CompositeFilter(Engine());
         bound.SetExtensible(true);
         bound.SetPrimary(thisValue);
         bound.SetSecondary(boundThis);
-        bound.SetChildren(arguments.Skip(1).ToArray());
+        bound.SetChildren(boundArguments);
         bound.SetPrototype(Engine().FunctionConstructor().FunctionPrototype());
         ArgumentFunction targetFunction = target as ArgumentFunction;
         if (targetFunction != null)
         {
             // The count is the target's own property value minus the pre-supplied arguments,
             // floored at 0. For example, a target reporting 3, bound with a this value and two
-            // extra arguments, has arguments.Length 3, so 3 - 2 gives 1.
-            double length = ValueConverter2.ToNumber(targetFunction.Get(StringResolver.GetString(-997473114))) - (arguments.Length - 1);
-            bound.AddProperty(StringResolver.GetString(-997473114), Math.Max(length, 0d), false, false, false);
+            // extra arguments, has two bound arguments, so 3 - 2 gives 1. The same target bound
+            // with no arguments at all still reports 3.
+            double targetCount = ValueConverter2.ToNumber(targetFunction.Get(StringResolver.GetString(-997473114)));
+            double remainingCount = RemainingCount(targetCount, boundArguments.Length);
+            bound.AddProperty(StringResolver.GetString(-997473114), remainingCount, false, false, false);
         }
         else
         {
@@ -116,7 +121,7 @@
         FormulaValue thisArgument = ArrayExtensions.GetAt(arguments, 0);
         // With no arguments at all, the empty array passes through unchanged. Otherwise the first
         // argument becomes the this value and is dropped from the forwarded list.
-        FormulaValue[] callArguments = arguments.Length == 0 ? arguments : arguments.Skip(1).ToArray();
+        FormulaValue[] callArguments = ArgumentsAfterThis(arguments);
         return function.Invoke(thisArgument, callArguments);
     }
 
@@ -126,6 +131,31 @@
     public override FormulaValue Invoke(FormulaValue thisValue, FormulaValue[] arguments)
     {
         return Defaults2.Undefined;
+    }
+
+    /// <summary>
+    /// Returns the arguments that follow the leading this value. An empty array has no this value
+    /// to drop, so it is returned unchanged.
+    /// </summary>
+    private static FormulaValue[] ArgumentsAfterThis(FormulaValue[] arguments)
+    {
+        if (arguments.Length == 0)
+            return arguments;
+        return arguments.Skip(1).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the count a bound object reports: the target's count minus the arguments already
+    /// supplied, floored at 0. The supplied count must not include the this value.
+    /// </summary>
+    private static double RemainingCount(double targetCount, int suppliedCount)
+    {
+        // Math.Max returns NaN when either operand is NaN, so the floor alone would let it
+        // through. A target without a usable count reports 0, like a callable that has no
+        // property to read.
+        if (double.IsNaN(targetCount))
+            return 0d;
+        return Math.Max(targetCount - suppliedCount, 0d);
     }
 
     /// <summary>
